Asking the collection view to reload a single data index does nothing today: `ReloadIndex` accepts the call and silently ignores it. When one item's data changes, the only way to refresh it is to reload everything, which is wasteful and disturbs the whole list.

Reloading an index should refresh every element currently showing that item, including repeated ones, by running the usual element cleanup and then setup for it. Other elements must stay untouched. An index that no element is showing, or a call made before anything has been shown, should have no effect and raise no error.

`ReloadIndex` has an empty body, so a caller that passes index 4 gets no error, no callback and no refreshed element. That is a misleading result for a method whose name promises a reload. The pieces for a real refresh are already here: `OnElementHide` passes the element's component to `CleanupElementComponent`, and `OnElementShow` passes it to `SetupElementComponent`, each together with the index. What is missing is a way to go from a data index back to the objects that display it.

The first question is where that mapping comes from. The position of a child under `Content` is no answer, because the starting index and scrolling both probably shift which item a child displays. The object's name is tempting if it carries the index, but a name is a label that other code can change, and parsing it back into a number is fragile. Reading the index back from the element component would depend on that interface offering a getter, and it would miss objects without the component. `OnElementShow` and `OnElementHide` already receive both the object and the index, so recording the pair there in a `Dictionary<GameObject, int>` is the most direct source.

With that record, `ReloadIndex` walks the children of `Content`, looks up each one and, where the recorded index equals the requested one, calls `OnElementHide` followed by `OnElementShow`. Going through these two methods rather than setup alone matters: whatever was attached during the previous setup gets its cleanup before the element is set up again, so nothing is attached twice. Walking the children instead of the dictionary also avoids enumerating a collection that the hide and show calls modify.

Take five children recorded with indices 0, 1, 2, 0, 1, as can happen when the pool is larger than the data. Today `ReloadIndex(1)` leaves all five alone. Afterwards the second and fifth children each get a cleanup and a setup with index 1, and the other three see nothing. This is why the loop must not stop at the first match. `ReloadIndex(7)` on the same children matches no record and does nothing, so I need no separate range check, and a negative index behaves the same way.

Hidden elements drop out of the record and are therefore skipped. That is right, because the next `OnElementShow` sets them up anyway. An element whose loading finishes after the call should likewise be set up when it arrives, so it needs no extra handling. I return early when nothing is recorded, because `Content` may not be usable before the component has woken up, and a call that is harmless today should not start throwing.

Surplus children need care. `Destroy` in Unity takes effect only at the end of the frame, so an object just marked for destruction is still a child of `Content` for a while. Without further work, a `ReloadIndex` in that same frame would run setup on a dying object, and the dictionary would hold on to its key for good. Forgetting the object right before `Destroy` settles both.

In `OnElementHide` I fetch the component before touching the record, so a null element still fails on `GetComponent` as it does now. The record goes before cleanup runs, and `OnElementShow` adds it only once setup is done. A subscriber that calls `ReloadIndex` for the same index from inside one of those callbacks then finds the element unrecorded and does not loop forever. A refresh neither swaps the loaded object for a different one nor measures the layout again, so a full reload remains the tool for the latter, and the method's comment should say so.

Tests should pin down that a repeated index refreshes all its elements with cleanup before setup, that other elements receive no callbacks, that a hidden or surplus element is skipped, and that calling before the first reload is harmless. One thing still has to be checked: that whoever reports visibility while scrolling passes the data index and not an ever-growing position, since the comparison relies on it.

@@ -29,6 +29,10 @@
 		private ICollectionViewDataProvider _dataProvider;
         private List<ICollectionViewCallbackSubscriber> _subscribers = new List<ICollectionViewCallbackSubscriber>();
 
+        // Data index displayed by each element that is currently shown. Several elements can
+        // display the same index.
+        private Dictionary<GameObject, int> _shownIndices = new Dictionary<GameObject, int>();
+
         #endregion
 
         #region Properties
@@ -129,6 +133,9 @@
 			for(int i = Content.childCount - 1; i >= elementsAllocatedCount; i--)
 			{
 				Transform child = Content.GetChild(i);
+				// Destroy is deferred to the end of the frame, so forget the element right away
+				// to keep ReloadIndex from refreshing it in the meantime.
+				_shownIndices.Remove(child.gameObject);
 				Destroy(child.gameObject);
 			}
 			
@@ -174,8 +181,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleans up and sets up again every shown element that displays the given data index.
+		/// Does nothing if no element displays it. The element objects are kept and the layout
+		/// is not measured again; use ReloadData for that.
+		/// </summary>
 		public void ReloadIndex(int index)
 		{
+			// Before the first element is shown, Content may not be available yet
+			if(_shownIndices.Count == 0)
+			{
+				return;
+			}
+
+			// Check all children, data items repeat when the pool is bigger than the data count
+			for(int i = 0; i < Content.childCount; i++)
+			{
+				GameObject element = Content.GetChild(i).gameObject;
+				int shownIndex;
+				if(_shownIndices.TryGetValue(element, out shownIndex) && shownIndex == index)
+				{
+					OnElementHide(index, element);
+					OnElementShow(index, element);
+				}
+			}
 		}
 
 		public void Cleanup()
@@ -212,12 +241,18 @@
 		public void OnElementHide(int elementId, GameObject element)
 		{
             // Assumes element is not null; a missing component is tolerated.
-            CleanupElementComponent(element.GetComponent<ICollectionViewElement>(), elementId);
+            ICollectionViewElement component = element.GetComponent<ICollectionViewElement>();
+
+            // Forget the element before the callbacks run, so that a ReloadIndex call made
+            // from one of them does not pick it up again.
+            _shownIndices.Remove(element);
+            CleanupElementComponent(component, elementId);
 		}
 
 		public void OnElementShow(int elementId, GameObject element)
 		{
             SetupElementComponent(element.GetComponent<ICollectionViewElement>(), elementId);
+            _shownIndices[element] = elementId;
 		}
 
 		#endregion
